When the trigger on Beleg refuses a booking because of its year or date, the message only says that a rule was broken. It does not say which Jahr or Datum was rejected, which year is already closed, which Inventur stands in the way, or which two years differ for an Anbruchsbeleg. The user has to look these up before correcting the entry. Please have these four messages end with the values that caused the refusal. The present wording should stay as the beginning of each message, and what is accepted or refused must not change.

The trigger on Beleg has four checks that compare years or dates: Jahr against the year of Datum, Jahr against a closed Abschluss, Datum against a later Inventur, and an Anbruchsbeleg against the year of its Originalbeleg. Each one raises a fixed sentence. The trigger has the offending values in inserted, Abschluss and Beleg at that moment, yet none of them reaches the message. The commented-out counters and the commented tails on two of the SET lines suggest that somebody once wanted more in the text.

The cause is simply that @OUT is filled from a constant, and the Anbruch check passes a literal straight to raiserror. There is a second obstacle: @OUT is nvarchar(100). The sentence about Buchungsjahr and Belegdatum already takes 90 characters, so anything useful after it would be cut off silently. The variable has to grow along with the text, and 250 leaves room for the longest sentence plus two short values.

I keep each sentence as it is and append a bracket with the values. Putting them into the middle of the sentence might read a little better, but code that recognises a refusal by the start of its text would then stop working. Whether any client compares the complete text still has to be checked, since an exact comparison would notice the longer message. Severity 16 and state 2 remain as they are.

For the values I use a SELECT TOP 1 that adds to @OUT after the SET. Joining the details of all rows would be the alternative, but a statement that touches many rows could then produce a very long message, and one concrete case is enough to start correcting. Ordering by BelegNr makes the choice predictable. Because the sentence is set first, an empty result would still leave the plain message instead of NULL. Each check sets @OUT afresh, so when two rules fail together, the values of one do not leak into the other.

Take a row with Jahr 2010, Datum 3 January 2011 and ReorgFlag 0. Today the message ends with "stimmt nicht mit dem Belegdatum überein." and nothing more. With the new lines the same sentence is followed by " (Buchungsjahr 2010, Belegdatum 03.01.2011)". Style 104 gives the day.month.year form that suits the German text, and it does not depend on the language setting of the connection.

For a closed year and for an Inventur, several Abschluss rows can match the same Beleg. I sort them descending, because the latest one decides when booking is possible again. A Beleg dated 15.06.2011 with finished Inventuren on 30.06.2011 and 31.12.2011 gets " (Belegdatum 15.06.2011, Inventur am 31.12.2011)". Naming the June date would invite a second attempt in July that is refused as well. The lookup also has to leave out an Inventur on the booking day itself, as such a row is no reason for refusal, and it leaves out BelegArt 102 and rows with a set ReorgFlag. Otherwise the message could name a harmless row from a mixed insert.

None of the IF conditions change, so the same rows pass and fail as before. The lookups only run inside a branch that has already decided to refuse, which means an accepted booking does no extra work. raiserror treats a percent sign in its text as a format marker, but years and dates contain none, so passing @OUT directly is still safe. The old counters have no purpose once real values are reported, so they can go, and the comment above the script should mention the new endings. A database already at version 20 probably keeps its existing trigger until the create script is run there again; DBVersion020 is registered as the step from 19 to 20.

A test should violate each of the four rules once and compare the complete message, including the bracket. It should also cover two matching Inventuren, an insert of two rows where only the second is wrong, and an update that breaks the year rule. Finally, a row that violates the first two rules together should yield two messages, each with its own values.

@@ -382,6 +382,9 @@
             // is 1 for BelegArt 2 or 5 and 0 otherwise, and fails when any group holds more than
             // one row. So one row per bucket may reference the same Beleg. AnbruchZu must point to
             // a Beleg with the same Jahr, unless that Jahr is NULL.
+            // The messages of the year and date rules end with the values that caused the refusal,
+            // taken from the violating row with the lowest BelegNr. If several Abschluss rows
+            // match, the latest one is named, because it decides from when on booking is possible.
             dbDef.CommandCreate = 
 @"CREATE TRIGGER trInsUpdBeleg ON Beleg
 AFTER INSERT, UPDATE, DELETE AS
@@ -403,16 +406,17 @@
 		DECLARE @bAllOk bit
 		SET @bAllOk = 1
 		
-		--DECLARE @Cnt INT  
-		--SELECT @Cnt = COUNT(*) FROM inserted
-		--DECLARE @Cnt2 INT
-		--SELECT @Cnt2 = COUNT(*) FROM deleted
-		DECLARE @OUT nvarchar(100)
+		DECLARE @OUT nvarchar(250) -- Fehlertext samt Angaben zum ersten betroffenen Beleg
 		
 		IF EXISTS(SELECT * FROM inserted WHERE ReorgFlag = 0) --Datensätze aktualisiert oder eingefügt, ohne ReorgFlag
 		   AND EXISTS(SELECT * FROM inserted WHERE inserted.Jahr <> YEAR(inserted.Datum) AND inserted.ReorgFlag = 0)
 		BEGIN
-		  SET @OUT = 'Fehler bei der Belegüberprüfung: Das Buchungsjahr stimmt nicht mit dem Belegdatum überein.'-- + cast(@Cnt as nvarchar(10)) + ' x ' + cast(@Cnt2 as nvarchar(10))
+		  SET @OUT = 'Fehler bei der Belegüberprüfung: Das Buchungsjahr stimmt nicht mit dem Belegdatum überein.'
+		  SELECT TOP 1 @OUT = @OUT + ' (Buchungsjahr ' + cast(inserted.Jahr as nvarchar(10))
+		                           + ', Belegdatum ' + convert(nvarchar(10), inserted.Datum, 104) + ')'
+		         FROM inserted
+		         WHERE inserted.Jahr <> YEAR(inserted.Datum) AND inserted.ReorgFlag = 0
+		         ORDER BY inserted.BelegNr
 		  
 		  raiserror(@OUT, 16, 2)
 			SET @bAllOk = 0
@@ -422,7 +426,13 @@
 		   AND NOT EXISTS(SELECT * FROM deleted) -- nicht für Aktualisierungen prüfen
 		   AND EXISTS(SELECT * FROM inserted WHERE inserted.ReorgFlag = 0 AND EXISTS(SELECT * FROM Abschluss WHERE Abschluss.Jahr >= inserted.Jahr AND Typ = 2 AND Status = 1))
 		BEGIN
-		  SET @OUT = 'Fehler bei der Belegüberprüfung: Das Buchungsjahr ist bereits abgeschlossen.'-- + cast(@Cnt as nvarchar(10)) + ' x ' + cast(@Cnt2 as nvarchar(10))
+		  SET @OUT = 'Fehler bei der Belegüberprüfung: Das Buchungsjahr ist bereits abgeschlossen.'
+		  -- letztes abgeschlossenes Jahr angeben
+		  SELECT TOP 1 @OUT = @OUT + ' (Buchungsjahr ' + cast(inserted.Jahr as nvarchar(10))
+		                           + ', abgeschlossen bis ' + cast(Abschluss.Jahr as nvarchar(10)) + ')'
+		         FROM inserted INNER JOIN Abschluss ON Abschluss.Jahr >= inserted.Jahr
+		         WHERE inserted.ReorgFlag = 0 AND Abschluss.Typ = 2 AND Abschluss.Status = 1
+		         ORDER BY inserted.BelegNr, Abschluss.Jahr DESC
 		  
 		  raiserror(@OUT, 16, 2)
 			SET @bAllOk = 0
@@ -440,6 +450,14 @@
 		                                                    AND Typ = 1 AND Status = 1))
 		BEGIN
 		  SET @OUT = 'Fehler bei der Belegüberprüfung: Die aktuelle Buchung würde vor einer Inventur liegen.'
+		  -- letzte Inventur angeben, die nicht am Buchungstag selbst liegt
+		  SELECT TOP 1 @OUT = @OUT + ' (Belegdatum ' + convert(nvarchar(10), inserted.Datum, 104)
+		                           + ', Inventur am ' + convert(nvarchar(10), Abschluss.DatumStichtag, 104) + ')'
+		         FROM inserted INNER JOIN Abschluss ON Abschluss.DatumStichtag > inserted.Datum
+		         WHERE inserted.ReorgFlag = 0 AND inserted.BelegArt <> 102
+		           AND Abschluss.Typ = 1 AND Abschluss.Status = 1
+		           AND convert(nvarchar(10), Abschluss.DatumStichtag, 104) <> convert(nvarchar(10), inserted.Datum, 104)
+		         ORDER BY inserted.BelegNr, Abschluss.DatumStichtag DESC
 		  
 		  raiserror(@OUT, 16, 2)
 			SET @bAllOk = 0
@@ -484,7 +502,14 @@
 		-- Anbruchsbeleg muss im selben Jahr wie der Originalbeleg liegen
 		IF EXISTS(SELECT * FROM inserted INNER JOIN Beleg ON inserted.AnbruchZu = Beleg.BelegNr WHERE inserted.Jahr <> Beleg.Jahr AND Beleg.Jahr IS NOT NULL)
 		BEGIN
-			raiserror('Fehler bei der Belegüberprüfung: Der Anbruchsbeleg muss im selben Jahr, wie der Originalbeleg liegen.', 16, 2)
+			SET @OUT = 'Fehler bei der Belegüberprüfung: Der Anbruchsbeleg muss im selben Jahr, wie der Originalbeleg liegen.'
+			SELECT TOP 1 @OUT = @OUT + ' (Anbruchsbeleg ' + cast(inserted.Jahr as nvarchar(10))
+			                         + ', Originalbeleg ' + cast(Beleg.Jahr as nvarchar(10)) + ')'
+			       FROM inserted INNER JOIN Beleg ON inserted.AnbruchZu = Beleg.BelegNr
+			       WHERE inserted.Jahr <> Beleg.Jahr
+			       ORDER BY inserted.BelegNr
+			
+			raiserror(@OUT, 16, 2)
 			SET @bAllOk = 0
 		END
 
